The combiner only merges the renderers that share the material of the first enabled renderer it finds. Every other enabled skinned mesh under the object (hair, eyes, clothing with its own material) stays a separate renderer, so a character with several materials still costs several skinned renderers, and which ones merge depends on child order. Merge every enabled skinned mesh into the one added renderer instead, with one submesh per distinct material and the materials assigned in matching order. Keep the bone pooling, bone weights and bind poses correct for all of them.

Today Start walks the child SkinnedMeshRenderers and keeps an enabled renderer only if its sharedMaterial equals baseMat, which is taken from the first enabled renderer. Everything collected is combined with mergeSubMeshes set to true, so the result has a single submesh, and newSkin.material is set to baseMat. Any enabled renderer with a different material is never added to smRenderers and is never disabled. The merge therefore only does half its job on any character whose parts use more than one material, and which half depends on which renderer happens to come first.

Here is a concrete case. There are three enabled renderers in child order: Body (matA, 100 vertices), Hair (matB, 40 vertices) and Hands (matA, 20 vertices). Under the present lines baseMat becomes matA and only Body and Hands are merged. The new renderer gets 120 vertices in one submesh with matA, and Hair keeps drawing on its own. If Hair were first in the hierarchy, Hair alone would be "merged" into a 40-vertex mesh and Body and Hands would stay separate. I want all three folded into one 160-vertex mesh with two submeshes. Submesh 0 holds vertices 0 to 119 (Body then Hands) with matA, and submesh 1 holds vertices 120 to 159 (Hair) with matB. All three source renderers get disabled.

The key constraint is in the existing comments: the bone weight list is built per renderer in loop order, and CombineMeshes must lay out vertices in that same order or the weights land on the wrong vertices. So the renderers have to be ordered by material group before the weight loop runs. The mesh has to be built so its vertex order is exactly that grouped order.

I considered feeding every renderer into one CombineMeshes call with mergeSubMeshes false. That gives one submesh per source submesh, not per material. Two renderers sharing matA would end up as two submeshes needing matA twice, which defeats the point of fewer draw calls. I also considered one CombineInstance per source submesh using subMeshIndex. That makes the vertex layout of the result harder to reason about against a per-renderer weight list. The two-stage combine keeps the current, proven shape. First, each material group is combined exactly as today: world matrices applied, submeshes merged, vertices in renderer order. Then those group meshes are combined with mergeSubMeshes false and useMatrices false. Each group mesh has exactly one submesh, so the second call yields one submesh per group. The vertices are concatenated in group order, which is the order the weights were appended. The group meshes are already in world space, so their identity transforms are ignored anyway.

For grouping I keep a List of Materials and a parallel list of renderer lists rather than a Dictionary. Dictionary enumeration order isn't something I want the vertex layout to hinge on. A material's index is its order of first appearance, and that index is also its submesh index and its slot in sharedMaterials. The groups are then flattened into smRenderers, with a parallel smGroups list recording each renderer's group index. That keeps the existing per-renderer loop (bone pooling, weight remapping, disabling) untouched. Only the place a CombineInstance goes changes: it goes into the list for its group. The bone weight loop still runs in smRenderers order, and smRenderers is now grouped, so weights for group 0 come first, then group 1, matching the combined vertices.

The subs count and the a_lengths array go away. a_lengths is sized by the total submesh count but indexed by renderer, and nothing ever reads it. Keeping it alive across the regrouping would only invite confusion. baseMat is private, so replacing it with the materials list affects no other code. Its doc comment, which says the rest of the renderers are left untouched, would become false and is rewritten along with the header comment at the top. Only the plain add of the component is used from outside, and that keeps working.

The final assignment changes from newSkin.material = baseMat to newSkin.sharedMaterials = materials.ToArray(). Assigning the material array does not instantiate copies, which matches how a single material is set today. With one material group the result is identical to the present behaviour. There is one group containing the same renderers in the same order, and the mesh is combined the same way, giving one submesh with that material. The only difference is that the single-submesh mesh now passes through an intermediate mesh.

Intermediate group meshes are created with new Mesh() and would otherwise leak. After the final CombineMeshes has copied their data, I destroy each one with Destroy, which a MonoBehaviour can call directly.

Renderers whose sharedMaterial is null need a decision. In the present lines, a first renderer with no material leaves baseMat null. It is then added because null equals null, and the next renderer overwrites baseMat. That is accidental behaviour. With grouping, a null material would become its own submesh with no material, which draws nothing useful. I skip such renderers, leave them enabled, and say so in the field comment.

A renderer that itself has several materials is still keyed by its sharedMaterial, the first one, and all its submeshes fold into that group's submesh. This is exactly what happens today to every merged renderer, so I keep it rather than widen the change. Splitting multi-material renderers per submesh is a separate piece of work. Another thing to check is the merged vertex count. Merging every part instead of one material's worth makes larger meshes, and the default index format of a new Mesh may not hold them for big characters.

The bind pose loop and the bones array need no change. transforms is still pooled across every merged renderer in smRenderers order, and bind poses are still read from each pooled bone at Start. Those bones now include ones only used by the previously skipped renderers, which is what their weights require. The remapping via transforms.IndexOf still refers to the single pooled list, because the final renderer has one bones array shared by all submeshes.

A test should build the three-renderer example above under one object and run Start. It should check that the added renderer's mesh has subMeshCount 2 and vertexCount 160, and that boneWeights has 160 entries. sharedMaterials should be matA then matB, and all three source renderers should be disabled. Submesh 0 should index only vertices below 120 and submesh 1 only vertices from 120 on. It is also worth pinning that the single-material case still yields one submesh and unchanged vertex order, and that a renderer with a null material is left enabled and excluded.

@@ -1,8 +1,9 @@
 /*
- * Merges the enabled skinned meshes under this object that share one material into a single
- * SkinnedMeshRenderer added here, all in Start. The bones are pooled without duplicates, each
- * vertex weight is remapped into that pool, and the meshes are combined in the same renderer order
- * so the weights line up with the merged vertices.
+ * Merges the enabled skinned meshes under this object into a single SkinnedMeshRenderer added
+ * here, all in Start, with one submesh per distinct shared material. The renderers are grouped by
+ * material, the bones are pooled without duplicates, each vertex weight is remapped into that pool,
+ * and the meshes are combined in the same grouped renderer order so the weights line up with the
+ * merged vertices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,52 +11,62 @@
 public class SkinnedMeshCombiner : MonoBehaviour
 {
     /// <summary>
-    /// Taken from the first enabled renderer found; only renderers using this exact shared material
-    /// are merged, and the rest are left untouched.
+    /// One entry per distinct shared material on the enabled renderers, in the order first met;
+    /// each becomes one submesh of the merged mesh, in this order. Renderers without a shared
+    /// material are left untouched.
     /// </summary>
-    Material baseMat;
+    List<Material> materials;
     SkinnedMeshRenderer newSkin;
 
+    // Renderers to merge, ordered by material group, with the index into materials of each.
     List<SkinnedMeshRenderer> smRenderers;
+    List<int> smGroups;
 
     // Start is called before the first frame update
     void Start()
     {
         smRenderers = new List<SkinnedMeshRenderer>();
+        smGroups = new List<int>();
+        materials = new List<Material>();
+        List<List<SkinnedMeshRenderer>> grouped = new List<List<SkinnedMeshRenderer>>();
 
         // create new meshes
         List<Transform> transforms = new List<Transform>();
         List<BoneWeight> boneWeights = new List<BoneWeight>();
-        List<CombineInstance> combineList = new List<CombineInstance>();
+        List<List<CombineInstance>> combineLists = new List<List<CombineInstance>>();
 
         SkinnedMeshRenderer[] localSkins = GetComponentsInChildren<SkinnedMeshRenderer>();
         print(localSkins.Length);
         foreach (SkinnedMeshRenderer smr in localSkins)
         {
 
-            if (smr.enabled)
+            if (smr.enabled && smr.sharedMaterial != null)
             {
-                if (baseMat == null)
+                int group = materials.IndexOf(smr.sharedMaterial);
+                if (group < 0)
                 {
-                    print(smr.name);
-                    baseMat = smr.sharedMaterial;
+                    print(smr.sharedMaterial.name);
+                    group = materials.Count;
+                    materials.Add(smr.sharedMaterial);
+                    grouped.Add(new List<SkinnedMeshRenderer>());
                 }
-                if (smr.sharedMaterial == baseMat)
-                {
-                    print(smr.name);
-                    smRenderers.Add(smr);
-                }
+                print(smr.name);
+                grouped[group].Add(smr);
             }
             
         }
 
-        int subs = 0;
-        foreach (SkinnedMeshRenderer smr in smRenderers)
+        // Flatten the groups so renderers of one material sit together; this order drives both the
+        // bone weight list and the vertex order of the merged mesh.
+        for (int g = 0; g < grouped.Count; g++)
         {
-            
-            subs = subs + smr.sharedMesh.subMeshCount;
+            foreach (SkinnedMeshRenderer smr in grouped[g])
+            {
+                smRenderers.Add(smr);
+                smGroups.Add(g);
+            }
+            combineLists.Add(new List<CombineInstance>());
         }
-        int[] a_lengths = new int[subs];
         for (int n = 0; n < smRenderers.Count; n++)
         {
             SkinnedMeshRenderer smr = smRenderers[n];
@@ -89,9 +100,8 @@
             CombineInstance ci = new CombineInstance();
             ci.transform = smr.transform.localToWorldMatrix;
             ci.mesh = smr.sharedMesh;
-            a_lengths[n] = ci.mesh.vertexCount;
 
-            combineList.Add(ci);
+            combineLists[smGroups[n]].Add(ci);
             smr.enabled = false;
 
 
@@ -109,13 +119,28 @@
 
         newSkin = gameObject.AddComponent<SkinnedMeshRenderer>();
 
+        // Each material group is first merged into a single submesh, each mesh moved by its
+        // renderer's world matrix; vertex order follows renderer order within the group.
+        CombineInstance[] groupMeshes = new CombineInstance[combineLists.Count];
+        for (int g = 0; g < combineLists.Count; g++)
+        {
+            Mesh groupMesh = new Mesh();
+            groupMesh.CombineMeshes(combineLists[g].ToArray(), true, true);
+            groupMeshes[g].mesh = groupMesh;
+            groupMeshes[g].transform = Matrix4x4.identity;
+        }
+
         newSkin.sharedMesh = new Mesh();
-        // Submeshes merge into one and each mesh is moved by its renderer's world matrix; vertex
-        // order follows renderer order, matching the weight list.
-        newSkin.sharedMesh.CombineMeshes(combineList.ToArray(), true, true);
+        // The group meshes are already in world space, so no matrices are applied, and their
+        // submeshes stay apart: one submesh per material, in group order, matching the weight list.
+        newSkin.sharedMesh.CombineMeshes(groupMeshes, false, false);
+        foreach (CombineInstance groupCi in groupMeshes)
+        {
+            Destroy(groupCi.mesh);
+        }
 
         newSkin.bones = transforms.ToArray();
-        newSkin.material = baseMat;
+        newSkin.sharedMaterials = materials.ToArray();
 
         newSkin.sharedMesh.boneWeights = boneWeights.ToArray();
         newSkin.sharedMesh.bindposes = bindPoses.ToArray();
